The render method of the recycling guide tabs is hard to read: three parameters pass through a helper call that changes nothing, and full namespaces and split closing brackets bury the markup structure. Make it concise, with exactly the same rendered output and parameters.

The method builds a small tree: a tab container, one tab holding the map, and the area-maps component after that tab. The code takes more effort to read than that. AreaMapsViewModel, ReturenHeading and TvetaHeading each go through RuntimeHelpers.TypeCheck under its full namespace, which pushes the actual value onto a second line, and a comment is needed just to say that the call returns its argument. Both ChildContent casts spell out the whole RenderFragment namespace, and their closing brackets are split over two lines.

I pass the three properties straight to AddAttribute. TypeCheck is generic and returns the type it is given, so the compiler sees the same static type with or without it and picks the same AddAttribute overload: the string one for the headings, and for the view model whichever it picks today. With TvetaHeading set to "Opening hours", the present line hands that text to TypeCheck, gets it back and stores it as attribute 11; the new line stores the same text as attribute 11 directly. With a null heading, both forms hand null to the same overload. The comment about TypeCheck loses its subject, so it goes too.

The RenderFragment casts have to stay, because a lambda with an untyped parameter gives AddAttribute no delegate type to work with. Only the qualifier is surplus; the short name should resolve through the import of Microsoft.AspNetCore.Components, which a build confirms. I considered moving the area-maps part into its own method, but it is used once here, and splitting it off would hide that it is a sibling of the tab.

Sequence numbers 2 to 11 keep their values and order, since Blazor matches frames by them. RecyclingGuideSearch opens this component in two places and needs no change. A test should render it with a view model and both headings, then with null headings, and check that the area-maps component receives exactly those values and still follows the tab.

@@ -28,30 +28,23 @@
     {
         __builder.OpenComponent<Galtenix.Web.Client.Components.Shared.Tabs>(0);
         __builder.AddAttribute(1, "CssClass", "recycling-guide-tabs tab-area-container");
-        __builder.AddAttribute(2, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder2) => {
+        __builder.AddAttribute(2, "ChildContent", (RenderFragment)((__builder2) => {
             __builder2.OpenComponent<Galtenix.Web.Client.Components.Shared.Tab>(3);
             __builder2.AddAttribute(4, "Text", "Södertälje");
-            __builder2.AddAttribute(5, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder3) => {
+            __builder2.AddAttribute(5, "ChildContent", (RenderFragment)((__builder3) => {
                 __builder3.OpenComponent<RecyclingGuideMap>(6);
                 __builder3.CloseComponent();
-            }
-            ));
+            }));
             __builder2.CloseComponent();
             __builder2.AddMarkupContent(7, "\n    ");
             // The area-maps component is a sibling of the Tab inside the Tabs content, not nested
             // within it.
             __builder2.OpenComponent<RecyclingGuideAreaMaps>(8);
-            // TypeCheck returns its argument as is, so a null view model or heading is passed on
-            // unchanged.
-            __builder2.AddAttribute(9, "AreaMapsViewModel", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck(
-                AreaMapsViewModel));
-            __builder2.AddAttribute(10, "ReturenHeading", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck(
-                ReturenHeading));
-            __builder2.AddAttribute(11, "TvetaHeading", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck(
-                TvetaHeading));
+            __builder2.AddAttribute(9, "AreaMapsViewModel", AreaMapsViewModel);
+            __builder2.AddAttribute(10, "ReturenHeading", ReturenHeading);
+            __builder2.AddAttribute(11, "TvetaHeading", TvetaHeading);
             __builder2.CloseComponent();
-        }
-        ));
+        }));
         __builder.CloseComponent();
     }
 }
